When a document's stored data contains a detail, note, pricing, core or worksheet row whose line is not in the document, loading stops with a bare null reference error that names neither the row nor the id. The error should say which kind of row it was, which column held the id and what the id was, so support can find the bad record.

A save that fails part-way should also leave the line list usable. Today it stops reporting changes and has already forgotten the removed lines. A failed load should likewise not leave change reporting switched off.

The weak spot in loading is the way child rows are tied to their lines. For each row of the five extra result sets, LoadChildren reads an id, passes it to FindById and calls a load method directly on whatever comes back. FindById returns null when no line has the id, and its own comment admits that every child row must name a line already read. Nothing enforces that rule, so a broken row shows up as a null dereference.

Take a document with lines 501 and 502 and a pricing row whose Parent_ID is 999. Under the present code FindById walks both lines, returns null, and the LoadPricingChild call throws a NullReferenceException. The exception carries no id, no column and no hint that pricing was the set being read. All five sets fail in the same way, so even a stack trace pointing at LoadChildren leaves someone guessing which of five similar statements was running and which record to look for.

With the change, the same row gives a DataException reading "Cannot load the document lines: a pricing row has Parent_ID 999, but no line of the document has that id." That is enough to query the offending record directly. A good row, say Parent_ID 502, still resolves to the same line and still reaches LoadPricingChild with the same reader, so a document with sound data loads exactly as it does now.

I put the check in one place, FindParentLine, which takes the reader, the column name and a word for the kind of row. The column name matters because two sets use Parent_ID, two use DocumentDetail_ID and the worksheet set uses POSDocumentDetail_ID. Passing it once means the column that is read and the column that is reported cannot drift apart. Five separate null checks would repeat the message and invite exactly that drift.

I considered having FindById itself throw, but it knows only a number, not where the number came from. It is a plain lookup with a null result, and that is a reasonable contract to keep. Its comment does need mending, because LoadChildren no longer uses its result directly. The comment now points to the method that turns a miss into an error.

Skipping an orphan row quietly is another option, and I reject it. The document would open looking complete while a price or a note was missing, and the user could then edit and save on top of that. Loading already fails for such a row today, so the change keeps the refusal and only makes it explain itself. DataException suits the case, since the fault lies in the data read rather than in anything the caller passed, and System.Data is already imported.

One edge case is a null id column. SafeDataReader turns a database null into 0 for GetInt32, so such a row is looked up as id 0 and, unless a line has that id, the message reports 0. I leave that as it is, because telling null from 0 would need a different read for a rare gain, and a reported 0 in a key column is already a strong clue to whoever investigates.

I also leave the NextResult calls alone. Their return value is ignored, so a reader with fewer result sets probably just yields no rows for the missing ones. Turning that into an error could break a query that legitimately returns fewer sets, and nothing here tells me that none does. That is a separate decision, and the order of the sets stays detail, note, pricing, core, worksheet.

Saving has a different fault. Update sets RaiseListChangedEvents to false at the start and to true as its last statement, with nothing to guarantee that the last statement is reached. If DeleteSelf, Insert or Update on any line throws, for example on a constraint violation, the flag stays false. The document holds this list in a field and calls Update on it while saving, so the same list can outlive the failure and a bound grid would no longer hear about added or changed lines.

The second save fault is the timing of DeletedList.Clear. It runs after the deletes but before the inserts and updates. Suppose one line has been removed, two remain, and the second of those throws when it is updated. Today the list ends with an empty DeletedList and RaiseListChangedEvents false. The caller owns the transaction and probably rolls it back, which brings the removed row back in the database while the list no longer remembers that it was removed.

Under the new code the same failure leaves one entry in DeletedList and RaiseListChangedEvents true, and the original exception still reaches the caller untouched. The deletes still come first, so the order of statements against the database does not change, and on success the deleted list ends up empty just as before. Whether a second attempt really issues the delete again depends on how DeleteSelf treats a line it has already processed, and that still has to be checked. Without keeping the entry, though, a retry has no chance at all.

I deliberately do not wrap exceptions thrown while a line is saved. Putting the line id into a new exception would be informative, but it would change the type that callers see, and some may well look for SqlException to recognise a conflict or a timeout. A finally block restores the state without touching what is thrown, which is the smaller and safer promise to make here.

Fetch follows the same switch-off and switch-on pattern, so I give it the same finally. The benefit is smaller there, since the document assigns its field only once the factory returns, and a half-loaded list is probably dropped. Still, loading now has a deliberate failure of its own, and both methods that suspend events should keep the same guarantee. The step that opens Notebook, Pricing and WGWorksheetItems for editing stays after LoadChildren, so it still runs only when every child row has found its line.

Tests should feed a reader with one orphan row in each of the five sets in turn and check the exception type, the row kind, the column name and the id in the message. A sound reader should still attach each row to the right line. For saving, a line that throws should leave RaiseListChangedEvents true and DeletedList intact, with the same exception coming out, while a successful save should leave DeletedList empty. The header comment and the loading factory should also mention the new failure, since it is part of what a caller can now expect.

@@ -2,9 +2,11 @@
  * Holds the line items of a wholegood point-of-sale document as a CSLA child list that is loaded
  * and saved through its parent document. Fetch reads one line per row from the parent's reader,
  * then reads five more result sets in a fixed order. Those sets attach detail, note, pricing, core
- * and worksheet data to the lines they name by id. The lookups scan the list in order and return
- * the first match or null. When saving, the parent calls Update inside its own transaction:
- * removed lines are deleted before the remaining lines are inserted or updated.
+ * and worksheet data to the lines they name by id, and a row that names no line of the document
+ * fails the load with a DataException. The lookups scan the list in order and return the first
+ * match or null. When saving, the parent calls Update inside its own transaction: removed lines
+ * are deleted before the remaining lines are inserted or updated, and they are forgotten only
+ * when all of that has succeeded.
  */
 using System;
 using Csla.Data;
@@ -104,6 +106,12 @@
          return new WholegoodPOSDocumentDetails();
       }
 
+      /// <summary>
+      /// Loads the lines and their child rows from the parent document's reader.
+      /// </summary>
+      /// <exception cref="DataException">
+      /// A child row names a line that is not in the document.
+      /// </exception>
       internal static WholegoodPOSDocumentDetails GetWholegoodPOSDocumentDetails(SafeDataReader dr)
       {
          return new WholegoodPOSDocumentDetails(dr);
@@ -131,8 +139,8 @@
       #region Data Access
 
       /// <summary>
-      /// Returns null when no line has the id. LoadChildren uses the result directly, so every
-      /// child row must name a line already read.
+      /// Returns null when no line has the id. LoadChildren goes through FindParentLine, which
+      /// turns a missing line into an error.
       /// </summary>
       private WholegoodPOSDocumentDetail FindById(int id)
       {
@@ -143,6 +151,24 @@
          return null;
       }
 
+      /// <summary>
+      /// Returns the line that the current child row names in idColumn. rowKind says what sort of
+      /// row is being read and is used only in the error message.
+      /// </summary>
+      /// <exception cref="DataException">No line of the document has the id.</exception>
+      private WholegoodPOSDocumentDetail FindParentLine(SafeDataReader dr, string idColumn, string rowKind)
+      {
+         int id = dr.GetInt32(idColumn);
+         WholegoodPOSDocumentDetail line = FindById(id);
+
+         if (line == null)
+            throw new DataException(string.Format(
+               "Cannot load the document lines: a {0} row has {1} {2}, but no line of the document has that id.",
+               rowKind, idColumn, id));
+
+         return line;
+      }
+
       private void LoadChildren(SafeDataReader dr)
       {
          // Each NextResult moves to the next result set, so this order must match the reader's:
@@ -150,23 +176,23 @@
          // their line by Parent_ID; the others use their own detail id columns.
          dr.NextResult();
          while (dr.Read())
-            this.FindById(dr.GetInt32("DocumentDetail_ID")).LoadChild(dr);
-
-         dr.NextResult();
-         while (dr.Read())
-            this.FindById(dr.GetInt32("Parent_ID")).LoadNoteChild(dr);
-
-         dr.NextResult();
-         while (dr.Read())
-            this.FindById(dr.GetInt32("Parent_ID")).LoadPricingChild(dr);
-
-         dr.NextResult();
-         while (dr.Read())
-            this.FindById(dr.GetInt32("DocumentDetail_ID")).LoadCoreChild(dr);
+            this.FindParentLine(dr, "DocumentDetail_ID", "detail").LoadChild(dr);
+
+         dr.NextResult();
+         while (dr.Read())
+            this.FindParentLine(dr, "Parent_ID", "note").LoadNoteChild(dr);
+
+         dr.NextResult();
+         while (dr.Read())
+            this.FindParentLine(dr, "Parent_ID", "pricing").LoadPricingChild(dr);
+
+         dr.NextResult();
+         while (dr.Read())
+            this.FindParentLine(dr, "DocumentDetail_ID", "core").LoadCoreChild(dr);
 
          dr.NextResult();
           while (dr.Read())
-             this.FindById(dr.GetInt32("POSDocumentDetail_ID")).LoadWorksheetChild(dr);
+             this.FindParentLine(dr, "POSDocumentDetail_ID", "worksheet").LoadWorksheetChild(dr);
 
         }
 
@@ -174,37 +200,42 @@
       private void Fetch(SafeDataReader dr)
       {
          // List-changed events are held back while lines and their children load, and are restored
-         // at the end.
+         // at the end even when the load fails.
          this.RaiseListChangedEvents = false;
-         // load document details from dr
-         while (dr.Read())
-         {
-            // The first result set gives one line per row. LoadChildren then reads the following
-            // sets from the same reader.
-            Add(WholegoodPOSDocumentDetail.GetWholegoodPOSDocumentDetail(dr));
-         }
-
-         // call LoadChildren to load the child items of each line
-         LoadChildren(dr);
-
-         // update notebook, pricing & worksheet items to allow add/new + editable
-         using (var enumerator = GetEnumerator())
-         {
-            while (enumerator.MoveNext())
-            {
-               WholegoodPOSDocumentDetail documentDetailItem = enumerator.Current;
-               // Once loading is done, each line's notebook, pricing and worksheet lists are
-               // opened for adding and editing.
-               documentDetailItem.Notebook.AllowNew = true;
-               documentDetailItem.Notebook.AllowEdit = true;
-               documentDetailItem.Pricing.AllowNew = true;
-               documentDetailItem.Pricing.AllowEdit = true;
-               documentDetailItem.WGWorksheetItems.AllowNew = true;
-               documentDetailItem.WGWorksheetItems.AllowEdit = true;
-            }
-         }
-
-         this.RaiseListChangedEvents = true;
+         try
+         {
+            // load document details from dr
+            while (dr.Read())
+            {
+               // The first result set gives one line per row. LoadChildren then reads the following
+               // sets from the same reader.
+               Add(WholegoodPOSDocumentDetail.GetWholegoodPOSDocumentDetail(dr));
+            }
+
+            // call LoadChildren to load the child items of each line
+            LoadChildren(dr);
+
+            // update notebook, pricing & worksheet items to allow add/new + editable
+            using (var enumerator = GetEnumerator())
+            {
+               while (enumerator.MoveNext())
+               {
+                  WholegoodPOSDocumentDetail documentDetailItem = enumerator.Current;
+                  // Once loading is done, each line's notebook, pricing and worksheet lists are
+                  // opened for adding and editing.
+                  documentDetailItem.Notebook.AllowNew = true;
+                  documentDetailItem.Notebook.AllowEdit = true;
+                  documentDetailItem.Pricing.AllowNew = true;
+                  documentDetailItem.Pricing.AllowEdit = true;
+                  documentDetailItem.WGWorksheetItems.AllowNew = true;
+                  documentDetailItem.WGWorksheetItems.AllowEdit = true;
+               }
+            }
+         }
+         finally
+         {
+            this.RaiseListChangedEvents = true;
+         }
       }
 
       // this is called by the parent document when saving
@@ -213,24 +244,31 @@
 
          this.RaiseListChangedEvents = false;
 
-         // Removed lines are deleted first, and the deleted list is then cleared so that a later
-         // save does not delete them again.
-         foreach (WholegoodPOSDocumentDetail item in DeletedList)
-            item.DeleteSelf(tr);
-
-         DeletedList.Clear();
-
-         foreach (WholegoodPOSDocumentDetail item in this)
-         {
-            // New lines are inserted and existing lines are updated, both against the parent
-            // document within the caller's transaction.
-            if (item.IsNew)
-               item.Insert(tr, parent);
-            else
-               item.Update(tr, parent);
-         }
-
-         this.RaiseListChangedEvents = true;
+         try
+         {
+            // Removed lines are deleted first.
+            foreach (WholegoodPOSDocumentDetail item in DeletedList)
+               item.DeleteSelf(tr);
+
+            foreach (WholegoodPOSDocumentDetail item in this)
+            {
+               // New lines are inserted and existing lines are updated, both against the parent
+               // document within the caller's transaction.
+               if (item.IsNew)
+                  item.Insert(tr, parent);
+               else
+                  item.Update(tr, parent);
+            }
+
+            // The deleted list is cleared so that a later save does not delete the lines again,
+            // but only after every line is saved: a failed save must still know what was removed.
+            DeletedList.Clear();
+         }
+         finally
+         {
+            // Restored on failure too, because the document keeps using this list.
+            this.RaiseListChangedEvents = true;
+         }
 
       }
 
